On Windows, "C:\Data" and "c:\data" are usually the same source, but the selector's favorites and history lists disagree about this. Saving to history ignores case, while selecting or removing a matching entry requires exact casing. A path typed in another casing therefore shows no matching entry and can be stored as a second favorite.

Let a page opt in through a boolean `IgnorePathCase` property, off by default. When on, entries match in any casing with exact casing preferred, adding creates no duplicate and removing drops every casing. Matching leaves the typed path alone, and changing the option refreshes the current selections.

The selector compares paths under two different rules. `SaveToHistory` looks for an existing entry with `StringComparison.CurrentCultureIgnoreCase`, so "C:\Data" and "c:\data" count as one entry there. `CheckIfFavorite`, which picks the selected item in both lists, uses plain `==`, and so does the lookup in `RemoveFromFavorites`. The comments in the file already admit the difference, so this is a known awkwardness rather than an accident I have to guess at.

A concrete input shows the effect. Suppose favorites and history each hold "C:\Data" and the path is "c:\data". `SaveToHistory` finds the history entry and adds nothing, then relies on `CheckIfFavorite` to reselect it. In `CheckIfFavorite`, `item.Value == value` is false for that entry, so both `SelectedItem` properties become null and `IsFavorite` becomes false. The comment that promises a reselection is therefore only right when the casing is identical.

The add path follows from that. With no favorite selected, the toggle most likely offers to add, and `AddToFavorites` only checks that the path is not empty before it clears the selection and goes on to its new item. The user ends up with "C:\Data" and "c:\data" side by side in favorites. Afterwards `UpdateIsFavorite`, which the comments describe as case-insensitive, can report a favorite that the exact lookup does not select.

I could simply make every comparison case-insensitive, but that changes results for all pages at once. The selector serves feature inputs, tables and KML sources, and some of those may come from places where casing is significant. An opt-in property keeps today's results for every page that says nothing. Pages already set `ChangedByStatisticsProperty` in an object initializer, so a settable boolean named `IgnorePathCase` fits the way the class is configured and leaves the constructor signatures alone.

A public `StringComparison` property would be more general, but it raises a question I would rather not create. The history check is fixed to the current culture without case, and a page choosing some third comparison would make the lists disagree again. A boolean has two meanings only: the exact rule of today, or the rule that `SaveToHistory` already applies. For the same reason I use `CurrentCultureIgnoreCase` and not `OrdinalIgnoreCase` when the option is on.

The comparison itself goes into `IsSamePath`, which uses `StringComparison.Ordinal` when the option is off. That is the same rule as `==` on strings, including two null values being equal. `FindByPath` sits on top of it and first looks for an exact match, then for one under the current rule. With the option off, the second search can only repeat the first, so the result is the one `FirstOrDefault` gives today.

The exact-first order matters for lists that already contain both casings. Assume favorites hold "C:\Data" and then "c:\data", and the user picks the second. A plain case-insensitive search would return the first entry and the selection would jump away from what was clicked. With `FindByPath` the value "c:\data" selects "c:\data", and only a third spelling such as "C:\DATA" falls back to the first entry in the list.

In `AddToFavorites` I check for an existing match before the selection is cleared, and only when the option is on. If there is one, calling `CheckIfFavorite` is better than assigning `Favorites.SelectedItem` directly. `CheckIfFavorite` is meant to set selections without feeding them back into the path, through its counter, so the text the user typed should survive. With the option on, favorites holding "C:\Data" and the path "c:\data", the list still has one entry, that entry is selected and `IsFavorite` is true. I keep this check even though the toggle would normally offer removal in that state, because the value the toggle relies on may lag behind the selection.

Removal needs more than a swapped comparison. If older data holds both casings and only one is removed, the other still matches the path without regard to case, and the `UpdateIsFavorite` call right after would turn `IsFavorite` back on. So with the option on, every casing goes, and each item is unsubscribed before it is removed. The matches are copied with `ToList` first, since removing while enumerating `Items` would be unsafe. With the option off, `Take(1)` keeps the present behaviour of removing just the first exact match. The one small difference is that an empty match no longer leads to `Favorites.Remove` being called with null, which should not arise, because the value comes from the selected favorite.

Timing is the remaining trap. An object initializer runs after the constructor, and the selection may already have been worked out under the exact rule by then. The setter therefore calls `CheckIfFavorite` with the current `DataSourcePath` when the value really changes. It does so only if both lists exist and expose `Items`, because the lookup would throw on a null collection. If the lists are not ready, the next ordinary check uses the new value anyway. One side effect to keep in mind is that `CheckIfFavorite` probably also clears the map contents selection through `ResetTocSelectedItem`, which is acceptable for a setting that is normally assigned once.

Several comments have to move with the behaviour. The overview should say that the lookup is case-sensitive unless the option is set, and the remark in `SaveToHistory` should say when an entry in another casing is actually reselected. The notes in `RemoveFromFavorites` and `CheckIfFavorite` that describe exact equality as the only rule also need to be conditional. I leave the comparison in `SaveToHistory` as it is, because it already follows the rule that the option extends to the rest.

Tests should pin both modes with the same data. With the option off, "c:\data" against a stored "C:\Data" selects nothing and `IsFavorite` is false after `CheckIfFavorite`. With it on, the stored entry is selected in both lists and `DataSourcePath` still reads "c:\data". Further cases should cover adding without a duplicate, removing two casings in one step, the exact match winning when both casings exist, and switching the option while a path is already set.

@@ -2,7 +2,8 @@
  * Keeps the data source path in step with two item lists, favorites and history, and lets the user
  * add the current path to favorites or remove it. Choosing a favorite sets the path.
  * CheckIfFavorite then looks that value up in both lists, selects the matches and derives
- * IsFavorite. A counter blocks the selection handler while those selections are set from code, so
+ * IsFavorite. That lookup is case-sensitive unless IgnorePathCase is set.
+ * A counter blocks the selection handler while those selections are set from code, so
  * it does not feed back into the path. Weak PropertyChanged subscriptions copy a selected item's
  * IsFavorite into the view model. They are detached before the selection moves and on dispose,
  * when both lists are saved.
@@ -22,6 +23,44 @@
 
 public partial class DataSourceSelectorViewModelEx : ParameterPageViewModel, IHistoryViewModel
 {
+    private bool _ignorePathCase;
+
+    /// <summary>
+    /// When true, the current path also matches favorites and history entries that differ from it
+    /// only in case, and removing a favorite removes every casing of it. The default is false.
+    /// Changing the value re-evaluates both selections if the lists are loaded.
+    /// </summary>
+    public bool IgnorePathCase
+    {
+        get => _ignorePathCase;
+        set
+        {
+            if (_ignorePathCase == value)
+            {
+                return;
+            }
+
+            _ignorePathCase = value;
+
+            if (Favorites?.Items != null && History?.Items != null)
+            {
+                CheckIfFavorite(DataSourcePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An exact match wins, so a list that already holds two casings of one path keeps both
+    /// selectable.
+    /// </summary>
+    private DataSourceItem? FindByPath(IEnumerable<DataSourceItem> items, string? path)
+        => items.FirstOrDefault(item => item.Value == path)
+            ?? items.FirstOrDefault(item => IsSamePath(item.Value, path));
+
+    private bool IsSamePath(string? left, string? right)
+        => string.Equals(left, right,
+            _ignorePathCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal);
+
     /// <summary>
     /// The path is only set when no CheckIfFavorite call is running, because that method changes
     /// Favorites.SelectedItem itself and would re-enter here. The popup closes only if
@@ -60,7 +99,8 @@
         }
 
         // Matching is case-insensitive in the current culture, so "C:\Data" and "c:\data" count as
-        // one entry. An existing entry is kept as is and only gets reselected below.
+        // one entry. An existing entry is kept as is and only gets reselected below. If its casing
+        // differs from the path, that happens only with IgnorePathCase.
         var item = History.Items.FirstOrDefault(i => string.Equals(i.Value, path, StringComparison.CurrentCultureIgnoreCase));
         if (item == null)
         {
@@ -137,6 +177,14 @@
 
             if (string.IsNullOrEmpty(selected))
             {
+                return;
+            }
+
+            // With IgnorePathCase a favorite that already matches in any casing is selected instead
+            // of adding a second entry. CheckIfFavorite leaves the path as the user typed it.
+            if (IgnorePathCase && FindByPath(Favorites.Items, selected) != null)
+            {
+                CheckIfFavorite(selected);
                 return;
             }
 
@@ -171,13 +219,17 @@
                 return;
             }
 
-            // Uses exact, case-sensitive equality, unlike the case-insensitive check in
-            // UpdateIsFavorite. If nothing matches, itemToRemove is null and the unsubscribe call
-            // below returns early.
-            var itemToRemove = Favorites.Items.FirstOrDefault(item => item.Value == selected);
-
-            ToggleIsFavoritePropertyChangedEvent(itemToRemove, false);
-            Favorites.Remove(itemToRemove);
+            // Without IgnorePathCase this is exact, case-sensitive equality, unlike the check in
+            // UpdateIsFavorite, and only the first match is removed. With it every casing goes,
+            // because one left behind would keep IsFavorite true. The matches are copied first,
+            // because Remove changes Items.
+            var matches = Favorites.Items.Where(item => IsSamePath(item.Value, selected)).ToList();
+
+            foreach (var itemToRemove in IgnorePathCase ? matches : matches.Take(1))
+            {
+                ToggleIsFavoritePropertyChangedEvent(itemToRemove, false);
+                Favorites.Remove(itemToRemove);
+            }
 
             await UpdateIsFavorite();
         });
@@ -303,15 +355,14 @@
             ToggleIsFavoritePropertyChangedEvent(History.SelectedItem as DataSourceItem, false);
             ToggleIsFavoritePropertyChangedEvent(Favorites.SelectedItem as DataSourceItem, false);
 
-            // Uses ordinal == comparison. For example, the value "c:\data" selects no entry stored
-            // as "C:\Data", and a null value clears both selections.
-            History.SelectedItem =
-                History.Items.FirstOrDefault(item => item.Value == value);
-            Favorites.SelectedItem =
-                Favorites.Items.FirstOrDefault(item => item.Value == value);
-
-            // IsFavorite is true only if a favorite matched exactly. UpdateIsFavorite may later
-            // set it by a case-insensitive match instead.
+            // An exact match is preferred. Without IgnorePathCase it is the only one accepted, so
+            // the value "c:\data" selects no entry stored as "C:\Data". A null value clears both
+            // selections.
+            History.SelectedItem = FindByPath(History.Items, value);
+            Favorites.SelectedItem = FindByPath(Favorites.Items, value);
+
+            // IsFavorite is true only if a favorite was selected. Without IgnorePathCase,
+            // UpdateIsFavorite may later set it by a case-insensitive match instead.
             IsFavorite = Favorites.SelectedItem != null;
 
             ToggleIsFavoritePropertyChangedEvent(History.SelectedItem as DataSourceItem, true);
